The temporary-storage tests mostly check what the endpoints reply and say little about what is left in the database. Their comments promise more than the assertions verify. A deleted scan line is never shown to be gone. Outbound refusals are never shown to leave no scan record. Refused submits are never shown to keep the notice open. A single allocation confirm is only proven later and indirectly. A backend that replied correctly while writing the wrong state would still pass. Each step should pin down the state it promises, using the statuses the tests already rely on.

The file exercises three flows: temporary inbound, temporary outbound and temporary allocation. Each test mostly asserts on the JSON that an endpoint returns. The database is read in only a few places. `OnPallet` sums `stock_current` for a pallet. One inbound check reads `inasn.cstatus`. The inbound refusal test counts `temp_inbill_d`. The allocation test counts confirmed rows once, after the cancel. Everything else rests on what the server says it did, and that is the weakness.

Take the inbound happy path. It saves 6 and then 1 on the same pallet. It reads the ids of the line whose `iquantity = 1` and deletes that line. The reply must be "删除成功！". After that the test moves straight to submit. Nothing proves the row was actually removed. The later check that the pallet holds 6 is only indirect evidence, because a backend could also post 6 by skipping the line for some other reason. The comment promises that the 1 is deleted before submit, so only 6 is posted. The state should be checked where that promise is made.

The lookup itself shows that the two saves produce two separate `temp_inbill_d` rows: it selects a single row with `iquantity = 1`, and that would fail if the saves were merged into a row of 7. So after the delete exactly one scan row must remain for the notice. Deleting the same ids a second time should then be refused in the format the refusal test already uses for an unknown record: `暂存记录[{ids}]不存在！`. That gives the delete two independent witnesses. The same comment also implies that saving only records a scan and that stock moves on submit. So before submit the pallet should hold 0. Checking this catches a save that writes stock early.

The outbound happy path mirrors this. The pallet starts at 7, the saves are 6 and 1, and the 1 is deleted. I want one `temp_outbill_d` row left, and the pallet still at 7 before submit. Afterwards the existing check expects 7 − 6 = 1. The pre-submit 7 shows that it was the submit that took the stock, not the saves. I do not add a second-delete refusal on the outbound side. No outbound "not found" message appears anywhere in the tests, and I will not invent one.

The refusal tests have an asymmetry. The inbound one ends by asserting that no `temp_inbill_d` row exists for the notice. The outbound one only checks that the pallet still holds 2. Its comment says the refusals must not touch the stock, but a refused save that still wrote a `temp_outbill_d` line would slip through. So I add the scan count there, expecting 0L as the inbound test does.

Both refusal tests also call submit on a notice with no scans, and the submit is refused. Neither checks that the notice stays open. The notice helper inserts it with `cstatus` '0' and documents that this keeps it open for scanning. So '0' must still be there afterwards. On the inbound side I also check that the pallet named in the refused saves, `L{n.Id}`, holds nothing. `OnPallet` coalesces to 0, so this is a clean 0m.

The allocation test confirms x with `TemporaryAlloSubmit` and asserts only the reply ("0", ""). That x really became confirmed is inferred in the very next call, when the batch save refuses it as already confirmed. I want `allo_status` '1' for x straight after the submit, and y still at '0'. Together these show that the submit touched only its own pallet. The batch save's effect on y is checked today through the list search's "已确认" label. Reading `allo_status` '1' directly adds a check at the stored-state level. The label lives in the view, while the status is what the cancel endpoint works from. The '1' value is the one the test already counts as confirmed.

For the end of the allocation test I considered asserting that x is back to '0'. The existing code only promises that no row remains at '1', and the cancel refusal says "未确认". Cancel could plausibly use another non-'1' value. Asserting '0' there would guess at behaviour the file does not establish, so I leave that part as it is.

As for how: the same database reads would otherwise be repeated across four tests with the table name varied. The file already keeps such reads in small static helpers like `OnPallet`. So I add three helpers in the same style: a scan count per table and notice number, a notice's `cstatus` per table, and a pallet's `allo_status`. The scan-record tables key rows by the notice number (`n.Code`), not the notice id, as the existing queries show. The helper takes a code to match. `Db.Scalar` returns long for `count(*)`, as the `0L` comparisons show, and strings for the status columns. The helpers cast accordingly. `Stock` inserts one row per pallet with id equal to the pallet code, so reading `allo_status` by pallet yields a single value.

Here are two examples. In the inbound flow, after the delete the new count check expects 1. If the server answered "删除成功！" without deleting, the count would be 2 and the test would fail at the delete instead of much later at the pallet total. In the outbound refusal flow, suppose a refused save of 3 against the 2-unit pallet still inserted a scan line. Today the test passes, because the pallet still sums to 2. With the change, the scan count is 1 against the expected 0 and the test fails.

None of the existing assertions is removed or loosened. The inbound `cstatus` "2" check and the list-search checks stay as they are. The new checks sit right after the steps whose effects they pin down, and the comments next to them say what each one guards.

@@ -43,6 +43,25 @@
         /// </summary>
         static decimal OnPallet(string pallet) =>
             (decimal)Db.Scalar($"select coalesce(sum(iqty), 0) from dbo.stock_current where palletcode = '{pallet}'");
+
+        /// <summary>
+        /// Scan records of a notice in temp_inbill_d or temp_outbill_d; they are keyed by the
+        /// notice number, not the notice id.
+        /// </summary>
+        static long Scans(string table, string code) =>
+            (long)Db.Scalar($"select count(*) from dbo.{table} where id = '{code}'");
+
+        /// <summary>
+        /// cstatus of an inasn or outasn notice; "0" while it is open for scanning.
+        /// </summary>
+        static string NoticeStatus(string table, string id) =>
+            (string)Db.Scalar($"select cstatus from dbo.{table} where id = '{id}'");
+
+        /// <summary>
+        /// allo_status of a pallet; Stock writes one row per pallet, so a single value is read.
+        /// </summary>
+        static string Allocation(string pallet) =>
+            (string)Db.Scalar($"select allo_status from dbo.stock_current where palletcode = '{pallet}'");
 
         static async Task<(string Status, string Info)> Call(Site site, string path)
         {
@@ -76,6 +95,12 @@
             // The saved line of quantity 1 is removed by its own ids.
             var one = (string)Db.Scalar($"select ids from dbo.temp_inbill_d where id = '{n.Code}' and iquantity = 1");
             Assert.Equal(("0", "删除成功！"), await Call(site, $"Temporary/DeleteTemporaryIn?ids={one}"));
+            // The deleted line must really be gone: only the line of 6 remains, and deleting the
+            // same ids again is refused like any unknown record.
+            Assert.Equal(1L, Scans("temp_inbill_d", n.Code));
+            Assert.Equal(("1", $"暂存记录[{one}]不存在！"), await Call(site, $"Temporary/DeleteTemporaryIn?ids={one}"));
+            // Saving only records scans; nothing reaches the pallet before submit.
+            Assert.Equal(0m, OnPallet(pallet));
 
             Assert.Equal(("0", ""), await Call(site, $"Temporary/TemporaryInSubmit?id={n.Id}"));
             Assert.Equal(6m, OnPallet(pallet));
@@ -104,6 +129,9 @@
             Assert.Equal(("1", "暂存记录[NOSUCH]不存在！"), await Call(site, "Temporary/DeleteTemporaryIn?ids=NOSUCH"));
             // None of the refused calls may leave a scan record behind.
             Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = '{n.Code}'"));
+            // Nor may they put stock on the pallet or close the notice.
+            Assert.Equal(0m, OnPallet($"L{n.Id}"));
+            Assert.Equal("0", NoticeStatus("inasn", n.Id));
         }
 
         [Fact]
@@ -127,6 +155,9 @@
             Assert.Contains($"\"cinvcode\":\"{p.Part}\",\"iquantity\":1.0000,\"cpositioncode\":\"{p.T}\",\"palletcode\":\"{pallet}\"", scanned);
             var one = (string)Db.Scalar($"select ids from dbo.temp_outbill_d where id = '{n.Code}' and iquantity = 1");
             Assert.Equal(("0", "删除成功！"), await Call(site, $"Temporary/DeleteTemporaryOut?ids={one}"));
+            // Only the line of 6 remains, and the pallet still holds all 7 until submit.
+            Assert.Equal(1L, Scans("temp_outbill_d", n.Code));
+            Assert.Equal(7m, OnPallet(pallet));
 
             // A zero-quantity row for the part on the ordinary area. Submitting must leave it in
             // place, so a count of one is expected afterwards.
@@ -158,8 +189,11 @@
             Db.Exec($"insert into dbo.base_part (id, cpartnumber) values ('X{p.Part}', 'X{p.Part}')");
             Assert.Contains("料号不在通知单中！", await site.Get($"Temporary/GetTemporaryOutByCinvCode?cinvcode=X{p.Part}&id={n.Id}"));
             Assert.Equal(("1", $"出库通知单[{n.Code}]没有暂存扫描记录！"), await Call(site, $"Temporary/TemporaryOutSubmit?id={n.Id}"));
-            // The refusals must not touch the stock.
+            // The refusals must not touch the stock, leave a scan record behind or close the
+            // notice.
             Assert.Equal(2m, OnPallet(pallet));
+            Assert.Equal(0L, Scans("temp_outbill_d", n.Code));
+            Assert.Equal("0", NoticeStatus("outasn", n.Id));
         }
 
         [Fact]
@@ -173,9 +207,13 @@
             Assert.Contains(x, await site.Get("Temporary/TemporaryAlloList"));
             Assert.Contains(p.Part, await site.Get($"Temporary/TemporaryAlloEdit?palletcode={x}"));
             Assert.Equal(("0", ""), await Call(site, $"Temporary/TemporaryAlloSubmit?palletcode={x}"));
+            // The submit confirms x at once and leaves y untouched.
+            Assert.Equal("1", Allocation(x));
+            Assert.Equal("0", Allocation(y));
             // y is listed before x, so y is confirmed before x is refused as already confirmed.
-            // The batch stops with an error but keeps y, as the next check shows.
+            // The batch stops with an error but keeps y, as the next checks show.
             Assert.Equal(("1", $"托盘[{x}]已确认！"), await Call(site, $"Temporary/TemporaryAlloBatchSave?palletcodes={y},{x}"));
+            Assert.Equal("1", Allocation(y));
             Assert.Contains($"\"palletcode\":\"{y}\",\"cstatus\":\"已确认\"", await site.Get($"Temporary/TemporaryAlloListSearch?txtCpositionCode=&txtPalletCode={y}&txtCinvCode="));
             // Cancel accepts both pallets; afterwards neither may remain confirmed.
             Assert.Equal(("0", ""), await Call(site, $"Temporary/TemporaryAlloBatchCancel?palletcodes={x},{y}"));
